The tutorial step that walks the player through registering an item to a quick slot has two popup stages. Each one repeats the same check that keeps the tutorial highlight drawn above the popup, and the copies can drift apart. One shared version is wanted, with no change in behaviour.

In `OnUpdate`, the item-popup stage and the quick-slot-register stage each contain the same block. It reads the `UIPanel` of `scene.TutorialUI.Control.gameObject` and of the popup's `gameObject`. If the tutorial panel's depth is lower, it drops and re-raises the tutorial UI through `UIBase.UIMain.Instance.DepthManager` and calls `UIBase.InputBlocker.Instance.DisableBackground()`. The only difference between the two copies is which popup is measured. The explanatory comment sits on only one copy, and a fix made to one copy, such as the depth rule or the `Raise` argument, could easily miss the other.

I will move that block into one private method of this state that takes the popup's `GameObject`. It still reads the tutorial UI from `NGameObject.NObject.Static.Instance.Field` the same way `OnUpdate` does, and both stages call it. I considered folding the following `ReleaseAllFocus2`, `CaptureFocus2` and `NotifySimpleText` calls into the helper as well. I keep them at the call sites instead, because the focus targets there come from different popup controls and their types are probably not the same. Keeping the helper about depth alone also leaves each stage's hint text visible where the stage is. `GameObject` comes from the `UnityEngine` import the file already has, so no new import is needed.

The order of calls in each stage stays exactly as it is: the depth fix first, then the focus release and capture, then the hint. The returns and the trigger flags around them are untouched. The Korean comment about the window defaulting to no depth adjustment moves into the helper, and the English comment about drawing the highlight on top becomes the helper's description, so no comment is left describing code that has moved.

For example, with the tutorial panel at depth 10 and the item popup at depth 20, both the old and the new code drop and re-raise the tutorial UI and disable the background before focusing `BtnRegist`. With both panels at depth 20 the comparison is false, and neither version touches the depth manager. A test would pin those two cases for each stage.

@@ -106,6 +106,22 @@
 			// 포커스 & 설명 해제 //
 			Common.ReleaseAllFocus2(false);
 			Common.ClearNotify();
+		}
+
+		// Keeps the tutorial highlight drawn above the given popup. When the tutorial panel is
+		// below the popup, the tutorial UI is dropped and raised again through the DepthManager.
+		private void RaiseTutorialAbove(GameObject popup)
+		{
+			NGameObject.NObject.Field scene = NGameObject.NObject.Static.Instance.Field;
+			UIPanel tutorialPanel = scene.TutorialUI.Control.gameObject.GetComponent<UIPanel>();
+			UIPanel popupPanel = popup.GetComponent<UIPanel>();
+			if (tutorialPanel.depth < popupPanel.depth)
+			{
+				// 창은 기본적으로 깊이 조정을 하지 못하도록 기본값으로 돌아가서 설정.
+				UIBase.UIMain.Instance.DepthManager.Drop(scene.TutorialUI.Control.gameObject);
+				UIBase.UIMain.Instance.DepthManager.Raise(scene.TutorialUI.Control.gameObject, false);
+				UIBase.InputBlocker.Instance.DisableBackground();
+			}
 		}
 
 		// OnUpdate
@@ -213,17 +229,7 @@
 				triggerInfo = true;
 
 				// 설명 보여주기
-				UIPanel tutorialPanel = scene.TutorialUI.Control.gameObject.GetComponent<UIPanel>();
-				UIPanel itemPopupPanel = scene.ItemPopup.Control.gameObject.GetComponent<UIPanel>();
-				// When the tutorial panel is below the popup, the tutorial UI is dropped and
-				// raised again through the DepthManager so that its highlight draws on top.
-				if (tutorialPanel.depth < itemPopupPanel.depth)
-				{
-					// 창은 기본적으로 깊이 조정을 하지 못하도록 기본값으로 돌아가서 설정.
-					UIBase.UIMain.Instance.DepthManager.Drop(scene.TutorialUI.Control.gameObject);
-					UIBase.UIMain.Instance.DepthManager.Raise(scene.TutorialUI.Control.gameObject, false);
-					UIBase.InputBlocker.Instance.DisableBackground();
-				}
+				RaiseTutorialAbove(scene.ItemPopup.Control.gameObject);
 				Common.ReleaseAllFocus2(false);
 				Common.CaptureFocus2(scene.ItemPopup.Control.Popup_Base.ButtonSet.BtnRegist, true, false);
 				Common.NotifySimpleText("UITutorialUI_PressShortcutRegist");
@@ -241,15 +247,7 @@
 				}
 
 				// 설명 보여주기
-				UIPanel tutorialPanel = scene.TutorialUI.Control.gameObject.GetComponent<UIPanel>();
-				UIPanel itemPopupPanel = scene.ItemQuickSlotRegistPopup.Control.gameObject.GetComponent<UIPanel>();
-				if (tutorialPanel.depth < itemPopupPanel.depth)
-				{
-					// 창은 기본적으로 깊이 조정을 하지 못하도록 기본값으로 돌아가서 설정.
-					UIBase.UIMain.Instance.DepthManager.Drop(scene.TutorialUI.Control.gameObject);
-					UIBase.UIMain.Instance.DepthManager.Raise(scene.TutorialUI.Control.gameObject, false);
-					UIBase.InputBlocker.Instance.DisableBackground();
-				}
+				RaiseTutorialAbove(scene.ItemQuickSlotRegistPopup.Control.gameObject);
 				Common.ReleaseAllFocus2(false);
 				// The register button of the slot at index 2 is focused.
 				Common.CaptureFocus2(scene.ItemQuickSlotRegistPopup.Control.SlotList[2].BtnRegist, true, false);
